The data tests only drive the submit and load path with two customers and two order details. In real use that path handles hundreds of rows per round trip, and it is the code most likely to be reworked for speed. Yet no test checks that a large batch is saved, reloaded, edited and deleted correctly, or that the orders-and-details view still skips details whose order does not exist when there are many of them. Add cases that run these operations at a realistic volume, so the hot path has a safety net before anyone makes it faster.

The constructor seeds two customers, one order and two order details, and every test works on that small set. SaveAndLoad loads two customer rows, EditAndDelete edits one and removes one, and OrdersAndOrderDetails adds a single orphan detail for order 8. That is enough to check the shape of each operation. It says nothing about what happens when SubmitChanges carries a real batch or Load returns a real result set, and those are the calls that run constantly in use.

Anyone who tunes that path, for example by batching inserts, tracking changes differently or indexing the join behind GetOrdersAndOrderDetailsQuery, would rely on these tests. With two rows, mistakes that only appear at volume would pass: a dropped row in a batch, edits applied to the wrong entity once the set is larger, removals that skip neighbours, or an orphan detail leaking into the view because the join takes a shortcut. I want the suite to cover volume before the optimisation work starts.

I will not assert on elapsed time. A timing check in a unit suite is flaky and says little. Instead I push a fixed number of rows through each operation and assert exact counts and contents. I put that number in one constant, BulkCount, set to 250. That is large enough to be a real batch and small enough that xUnit's per-test reseed in the constructor keeps the suite quick. Because parallelization is off, runs are already sequential, so the extra rows cannot collide with another test's seed.

Two of the new tests need the same customer batch, so I add a private AddBulkCustomers helper. It adds customers through this.saved and submits once. The IDs are "C" followed by the index padded to four digits, so "C0000" through "C0249". They are five characters like "ALFKI", and CustomerRules shows that a seven-character ID is rejected. The helper sets CompanyName to "Bulk " plus the index, because CustomerRules shows that a customer without a name fails on submit. None of the seeded IDs start with "C", so filtering on that prefix picks out exactly the bulk rows.

BulkSaveAndLoad calls the helper and loads customers into a fresh context, and asserts four things. The total is BulkCount + 2, which is 252. The first customer is still "Alfreds". The last is "Bulk 249". SaveAndLoad already expects customers back in the order they were seeded. Both insertion order and key order put ALFKI, ANATR and then C0000 through C0249, since "C" sorts after "AN". So the first and last assertions hold under either ordering the service probably uses. The test also checks that exactly BulkCount loaded IDs carry the "C" prefix, so a batch that duplicates bulk rows while seeded rows go missing cannot pass on the total alone.

BulkEditAndDelete mixes edits and removals in one submit, which is the path most likely to go wrong under rework. It loads the bulk customers into an array first, so removing from context.Customers does not disturb the iteration. Even indices get the name "Edited " plus the index and odd indices are removed. With 250 rows that is 125 edits and 125 removals. After submitting and reloading, 125 "C" customers should remain, all named with the "Edited " prefix. "Alfreds" should still come first, which shows the seeded rows were left alone. Today's tests do not exercise this scenario, because EditAndDelete makes only one edit and removes only one saved customer.

BulkOrderDetailsWithoutOrders extends the idea from OrdersAndOrderDetails. It adds BulkCount details for orders 1000 through 1249, none of which are seeded, with product IDs 0 through 249. It submits and loads the view. The view must still yield exactly 11 and 42, because a join that starts matching orphan rows at volume would change that sequence. The test also asserts that this.saved.Order_Details holds BulkCount + 2 entries, so the orphans were really saved and the view filtered them, rather than them never reaching the store. Product ID 11 falls inside 0 to 249, but it is attached to order 1011, which does not exist. So a join keyed on product rather than order would surface a second 11 and fail the test, which is the kind of mistake I want caught.

No existing assertion changes. The constructor, LoadCustomers and the four current tests stay as they are, and the new tests only use calls the file already makes: Add, Remove, SubmitChanges, Load, the query methods and LINQ over the entity sets. I use ToArray instead of a list so no new import is needed. Assert.All and Assert.StartsWith are standard xUnit. The comment on BulkCount explains its size so a later maintainer does not raise it until the suite slows down.

@@ -16,6 +16,10 @@
 public class NorthwindDataTests
 {
     private readonly NorthwindDomainContext saved = new NorthwindDomainContext();
+
+    // Large enough that submit and load handle a real batch, small enough to keep the per-test
+    // reseed quick.
+    private const int BulkCount = 250;
 
     public NorthwindDataTests()
     {
@@ -37,6 +41,15 @@
         return context;
     }
 
+    private void AddBulkCustomers()
+    {
+        for (int i = 0; i < BulkCount; i++)
+        {
+            this.saved.Customers.Add(new Customer { CustomerID = "C" + i.ToString("D4"), CompanyName = "Bulk " + i });
+        }
+        this.saved.SubmitChanges();
+    }
+
     [Fact]
     public void SaveAndLoad()
     {
@@ -46,6 +59,17 @@
         Assert.Equal(new[] { "Alfreds", "Ana Trujillo" }, context.Customers.Select(c => c.CompanyName));
         Assert.Equal(7, Assert.Single(context.Customers.First().Orders).OrderID);
         Assert.Equal(new[] { 11, 42 }, context.Order_Details.Select(d => d.ProductID));
+    }
+
+    [Fact]
+    public void BulkSaveAndLoad()
+    {
+        this.AddBulkCustomers();
+        NorthwindDomainContext context = LoadCustomers();
+        Assert.Equal(BulkCount + 2, context.Customers.Count());
+        Assert.Equal("Alfreds", context.Customers.First().CompanyName);
+        Assert.Equal("Bulk " + (BulkCount - 1), context.Customers.Last().CompanyName);
+        Assert.Equal(BulkCount, context.Customers.Count(c => c.CustomerID.StartsWith("C")));
     }
 
     [Fact]
@@ -61,6 +85,28 @@
         context.Customers.Remove(added);
         context.SubmitChanges();
         Assert.Equal("Alfreds Futterkiste", Assert.Single(LoadCustomers().Customers).CompanyName);
+    }
+
+    [Fact]
+    public void BulkEditAndDelete()
+    {
+        this.AddBulkCustomers();
+        NorthwindDomainContext context = LoadCustomers();
+        // Take a snapshot first so removing from the set does not disturb the loop.
+        Customer[] bulk = context.Customers.Where(c => c.CustomerID.StartsWith("C")).ToArray();
+        for (int i = 0; i < bulk.Length; i++)
+        {
+            if (i % 2 == 0)
+                bulk[i].CompanyName = "Edited " + i;
+            else
+                context.Customers.Remove(bulk[i]);
+        }
+        context.SubmitChanges();
+        NorthwindDomainContext reloaded = LoadCustomers();
+        Customer[] remaining = reloaded.Customers.Where(c => c.CustomerID.StartsWith("C")).ToArray();
+        Assert.Equal(BulkCount / 2, remaining.Length);
+        Assert.All(remaining, c => Assert.StartsWith("Edited ", c.CompanyName));
+        Assert.Equal("Alfreds", reloaded.Customers.First().CompanyName);
     }
 
     [Fact]
@@ -86,4 +132,19 @@
         Assert.Equal(new[] { 11, 42 }, this.saved.OrdersAndOrderDetails.Select(r => r.ProductID));
         Assert.Throws<NotSupportedException>(() => this.saved.OrdersAndOrderDetails.Add(new OrdersAndOrderDetails()));
     }
+
+    [Fact]
+    public void BulkOrderDetailsWithoutOrders()
+    {
+        // None of these orders are seeded, so however many details are saved the view still yields
+        // only the details of order 7.
+        for (int i = 0; i < BulkCount; i++)
+        {
+            this.saved.Order_Details.Add(new Order_Detail { OrderID = 1000 + i, ProductID = i });
+        }
+        this.saved.SubmitChanges();
+        this.saved.Load(this.saved.GetOrdersAndOrderDetailsQuery());
+        Assert.Equal(new[] { 11, 42 }, this.saved.OrdersAndOrderDetails.Select(r => r.ProductID));
+        Assert.Equal(BulkCount + 2, this.saved.Order_Details.Count());
+    }
 }
